Existing players lose the ability to unlock any achievement added in a later build. The three per-achievement progress strings are only filled out to `aNum` characters when the saved value is exactly "0", which is the first-launch case. A save made when there were fewer achievements keeps its old, shorter length. Code that flips the character at an achievement's index then runs past the end of the string.

Saved progress should be extended with zeros up to `aNum` so new achievements get a fresh slot. Every earlier character must be kept unchanged.

At the moment `Start` loads `achievementString`, `achievementAdString` and `achievementRedString` from PlayerPrefs, each with a default of "0". Each one is padded only when its value equals "0". In that case a loop appends `aNum - 1` more zeros and the result is written back. Any other saved value is used exactly as stored. The string length is therefore fixed on the first launch and never revisited, even when `aNum` later rises because achievements are added in an update.

That matters because of how the strings are used elsewhere. The choice code unlocks an achievement at index `w` by rebuilding the string as `Substring(0, w) + "1" + Substring(w + 1)`, then saves it with the same keys. Take a save written with four achievements, say "1010", and a build where `aNum` is 6. The current lines leave it as "1010". Unlocking index 4 then calls `Substring(5)` on a four-character string and throws. The player can never earn the new achievement. Index 3 still works, so the bug only shows up on the new content, which makes it easy to miss.

What I want is for each saved string to reach at least `aNum` characters. The characters already there must stay exactly as they are, and the new positions start at "0", meaning not unlocked, no popup shown, no red dot. With the same example, "1010" and `aNum` 6 become "101000", and unlocking index 4 gives "101010". A fresh install still reads the default "0", and with `aNum` 4 it becomes "0000", the same as today.

The three blocks are identical apart from the key and the static field they fill. Changing the padding rule inside each copy would triple the chance of one drifting from the others. So I am pulling the rule into one private method on `init`, `LoadAchievementString(key)`. It reads the key with the "0" default, pads it, saves it when needed and returns it. Each of the three assignments becomes a single call. The static fields keep their names and types, so every other script reads and writes them just as before.

For the padding itself I am using `string.PadRight(aNum, '0')` rather than keeping the append loop. It states the intent directly: fill out to this width with this character. I only call it when `value.Length < aNum`. That also keeps a zero or negative `aNum` away from `PadRight`, which would throw on a negative width. With `aNum` of 1 or less, a "0" save stays "0", matching the current comment's description of that case.

Strings that are already longer than `aNum` are left alone. If someone lowers `aNum` in the inspector by mistake, truncating would quietly throw away unlocked achievements. Keeping the extra characters costs nothing, because lookups only go by index.

The write-back needs care so the stored data does not change in cases that already worked. Today a missing key ends up saved as "0" padded to `aNum`, even when no padding happens. I keep that by writing when the value grew or when `PlayerPrefs.HasKey(key)` is false. A save that is already long enough is not rewritten. The format stays the same as before: one character per achievement, "0" or "1", under the same three keys.

One edge case now behaves differently, on purpose. An empty saved string used to stay empty, because it is not "0". Now it is padded to `aNum` zeros. The old result would break on any unlock anyway, so this counts as part of the fix.

Two comments need updating. The comment above the first block says only an exact "0" is treated as uninitialised, and that becomes false. I am replacing it with one that gives the new rule and the examples "0" becoming "0000" and "10" becoming "1000" for `aNum` 4. The file header says `Start` "prepares three per-achievement strings", and I am extending it to mention the padding up to `aNum`. I am also adding a short summary to `aNum` saying each achievement string is padded to at least that many characters. The inspector value now matters for existing saves, not only new ones.

A test should check four things. A missing key with `aNum` 4 produces "0000" and stores it. A saved "1010" with `aNum` 6 produces "101000" and stores it. A saved "110" with `aNum` 2 stays "110" and is not rewritten. A saved "0" with `aNum` 1 stays "0". It should also confirm that all three keys are handled the same way, since they now share one path.

@@ -4,7 +4,8 @@
  * scene loads and picks the saved language over the inspector default. Start stores that language
  * back and reads the sound, shake and tip flags as the strings "true" or "false". It then applies
  * a muted voice setting to the switches and sound volume, and prepares three per-achievement
- * strings.
+ * strings, padding each saved one with zeros up to aNum characters so that achievements added
+ * after a save was made get their own slot while earlier progress is kept.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -28,6 +29,10 @@
     public static string defaultPlatform;
 
     [Header("成就")]
+    /// <summary>
+    /// Number of achievements; each per-achievement string is padded to at least this many
+    /// characters on launch, and longer saved strings are kept as they are.
+    /// </summary>
     public int aNum;
 
     [Header("其他")]
@@ -80,42 +85,16 @@
         }
 
         //成就初始化
-        achievementString=PlayerPrefs.GetString("achievementString","0");
-        // A value of exactly "0" is treated as uninitialised and padded with zeros to aNum
-        // characters, one per achievement; with aNum 4 the result is "0000", and with aNum of 1 or
-        // less it stays "0".
-        if (achievementString=="0")
-        {
-            for (int i = 1; i < aNum; i++)
-            {
-                achievementString+="0";
-            }
-            PlayerPrefs.SetString("achievementString",achievementString);
-        }
+        // Each string is padded with zeros to aNum characters, one per achievement; with aNum 4 a
+        // fresh "0" becomes "0000" and an older save "10" becomes "1000". With aNum of 1 or less,
+        // or a save already that long, the saved value is kept as it is.
+        achievementString=LoadAchievementString("achievementString");
 
         //物理成就弹窗记录初始化
-        achievementAdString=PlayerPrefs.GetString("achievementAdString","0");
-
-        if (achievementAdString=="0")
-        {
-            for (int i = 1; i < aNum; i++)
-            {
-                achievementAdString+="0";
-            }
-            PlayerPrefs.SetString("achievementAdString",achievementAdString);
-        }
+        achievementAdString=LoadAchievementString("achievementAdString");
 
         //物理成就红点记录初始化
-        achievementRedString=PlayerPrefs.GetString("achievementRedString","0");
-
-        if (achievementRedString=="0")
-        {
-            for (int i = 1; i < aNum; i++)
-            {
-                achievementRedString+="0";
-            }
-            PlayerPrefs.SetString("achievementRedString",achievementRedString);
-        }
+        achievementRedString=LoadAchievementString("achievementRedString");
         
         
 
@@ -126,6 +105,27 @@
     }
 
 
+    /// <summary>
+    /// Reads a per-achievement string saved under key (default "0") and pads it on the right with
+    /// "0" up to aNum characters, keeping every existing character. The value is saved back when it
+    /// grew or when the key did not exist yet.
+    /// </summary>
+    private string LoadAchievementString(string key)
+    {
+        string value=PlayerPrefs.GetString(key,"0");
+        bool grown=value.Length<aNum;
+        if (grown)
+        {
+            value=value.PadRight(aNum,'0');
+        }
+        if (grown || !PlayerPrefs.HasKey(key))
+        {
+            PlayerPrefs.SetString(key,value);
+        }
+        return value;
+    }
+
+
 	// Update is called once per frame
 	void Update () {
 	}
